In the relation field dialog, the related-table list shows only each record type's localized caption. When two offered record types have the same caption, their entries look identical and an administrator cannot tell which table the field will link to. Entries with a shared caption should also show their table name. Entries with a unique caption should look as they do today, and the saved value and list order should not change.

The list is built from a dictionary of table name to localized caption, sorted by caption. Each pair whose key is among the accessible types becomes a RelatedTable, and that object's ToString returns only DisplayText. The dictionary guarantees that the table names are unique, but nothing does the same for captions, because they come from GetModuleResourceString and depend on each module's resources and the current language. If two modules translate to the same word, the combo gets two rows that read the same but carry different Table values. The administrator has to guess, and a wrong guess links the field to the wrong record type.

Take the pairs SalesOrders with caption "Orders", PurchaseOrders with caption "Orders", and Contacts with caption "Contacts", all accessible. Today the rows read Contacts, Orders, Orders. With the new lines they read Contacts, Orders (SalesOrders), Orders (PurchaseOrders), with the two order rows in whatever sequence the existing sort leaves them. If PurchaseOrders is not accessible, the rows are Contacts and Orders both before and after, since there is nothing left to confuse.

That second case is why I filter by accessibility before looking for shared captions. Counting over all of relTables would put a table name on a row whose twin never appears. I compare captions with StringComparer.CurrentCultureIgnoreCase, because "Orders" and "orders" side by side are hardly easier to tell apart than two equal captions. I don't reuse the comparer from the sort: there it only has to order strings, and I would have to check whether it can also serve for equality.

Always showing the table name would be simpler, but it would put an internal name in front of every administrator for a problem that only some lists have. Building the longer text in the loop and passing it in as the caption would also work, but then DisplayText would no longer be the plain caption. I prefer a ShowTableName property on RelatedTable that ToString respects. It defaults to false, so both constructors behave as they do now, including the one-argument one, which uses a single string for caption and table. Table itself is untouched, and as the class comment says, it is the key that is saved, so stored fields keep their format. That comment describes ToString as the caption alone, so it has to be reworded too.

The filter keeps the sorted sequence, so the first row is still the same record type as before. A missing caption still reaches the two-argument constructor and is rejected there, because grouping accepts a null key. The longer text may be cut off in a narrow combo, which is worth a look in the dialog. A test should pin down the three-row example, the case where one twin is inaccessible, two captions differing only in case, and that Table stays the bare table name on a row that shows both.

@@ -121,12 +121,26 @@
 				.ToDictionary(x => x.TableName, y => moduleManager.GetModuleResourceString(y.TableName, "ITEM_OUTLOOK_CAPTION"))
 				.OrderBy(x => x.Value, AdministrationPageBase.CurrentCultureStringComparer);
 
-			foreach (var item in relTables)
-			{
-				// Table names are compared with the FolderName of each module from the item store;
-				// the sorted order is kept.
-				if (accessibleObjTypeItems.Contains(item.Key))
-					cmbRelatedTable.Properties.Items.Add(new RelatedTable(item.Value, item.Key));
+			// Table names are compared with the FolderName of each module from the item store;
+			// the sorted order is kept.
+			var offeredTables = relTables
+				.Where(x => accessibleObjTypeItems.Contains(x.Key))
+				.ToArray();
+
+			// Captions are localized and need not be unique. Only the offered entries count here, so
+			// a caption shared with an inaccessible record type is still shown on its own.
+			var sharedCaptions = offeredTables
+				.GroupBy(x => x.Value, StringComparer.CurrentCultureIgnoreCase)
+				.Where(x => x.Count() > 1)
+				.Select(x => x.Key)
+				.ToArray();
+
+			foreach (var item in offeredTables)
+			{
+				cmbRelatedTable.Properties.Items.Add(new RelatedTable(item.Value, item.Key)
+				{
+					ShowTableName = sharedCaptions.Contains(item.Value, StringComparer.CurrentCultureIgnoreCase)
+				});
 			}
 
 			// Selects the first entry only if a record type passed the filter; otherwise the list
@@ -151,9 +165,9 @@
 	}
 
 	/// <summary>
-	/// The combo shows ToString, the caption, while Table holds the key that is saved. The
-	/// one-argument constructor uses the same string for both without checking it; the two-argument
-	/// one rejects null or empty values.
+	/// The combo shows ToString, the caption, followed by the table name if ShowTableName is set,
+	/// while Table holds the key that is saved. The one-argument constructor uses the same string
+	/// for caption and table without checking it; the two-argument one rejects null or empty values.
 	/// </summary>
 	internal class RelatedTable
 	{
@@ -178,9 +192,14 @@
 
 		public string Table { get; private set; }
 
+		/// <summary>
+		/// Set for entries whose caption alone does not tell them apart from another entry.
+		/// </summary>
+		public bool ShowTableName { get; set; }
+
 		public override string ToString()
 		{
-			return DisplayText;
+			return ShowTableName ? string.Format("{0} ({1})", DisplayText, Table) : DisplayText;
 		}
 	}
 }
